GZIP_PACK deletes each source file as soon as compression returns without an error, but nothing checks that the archive it wrote actually holds the source data. A bad or truncated archive would replace the output and the original would then be removed. Before replacing the output, each freshly written archive should be read back and compared with the source. On a mismatch the file should count as failed, and its source should stay where it is.

Today gzip_pack reads the whole input with File.ReadAllBytes and writes it through a GZipStream into a temporary file. It then deletes f_out and moves the temp file into its place. Any exception is rewrapped as a SystemException whose message starts with "Ошибка сжатия файла GZIP:", and the finally block removes a leftover temp file. Once gzip_pack returns normally, the operation logs the step and, because flag_in_files_removed is set, deletes the input. So the only thing standing between a faulty archive and losing the original is whether some write call happened to throw. Nothing ever reads the archive back.

The source bytes are already in memory as array, so the cheapest strong check is to decompress the temp file right after the streams are disposed and compare it byte by byte with array. I put this in a small static helper next to gzip_pack and call it before File.Delete(f_out). The order matters. If the check fails, the previous output has not been touched yet, and the temp file is cleaned up by the existing finally. A length-only or CRC-only check would be simpler, but GZipStream does not expose the stored CRC, and a length check can miss corrupted content. A full comparison costs one extra pass over data that is already in memory. Checking after the move would be worse, because by then the old output is already gone.

Failure uses the same path as any other compression error. The helper throws a SystemException, gzip_pack wraps it with its usual prefix, and the per-file handler in try_run probably logs it and then skips the file or stops the loop, depending on backup mode. Either way the input deletion for that file is never reached. A corrupt stream can also make GZipStream.Read throw InvalidDataException itself. That lands in the same catch and is wrapped the same way, so no separate handling is needed.

Edge cases. An empty input compresses to a valid gzip that decompresses to zero bytes, so pos ends at 0, matching array.Length, and the check passes. If the archive decompresses to more bytes than the source, the pos >= original.Length test fires inside the loop and avoids reading past the array. If it decompresses to fewer, the final pos != original.Length test catches it. The index is a long, which C# arrays accept. Tests should cover a round trip of a normal file, an empty file, and a tampered temp file. For the tampered case the test should check that the exception message begins with the GZIP prefix and that the input file still exists.

For example, an input holding the three bytes "abc" today gets compressed, moved to its output and deleted without any check. With the new lines, the temp archive decompresses to exactly those three bytes, so pos reaches 3 and the behaviour is unchanged. If the temp archive came back holding only "ab", then under the present lines "abc" would still be deleted. Under the new lines the check throws "Ошибка сжатия файла GZIP:архив не совпадает с исходным файлом", the old output stays untouched by gzip_pack, and the source is kept.

@@ -62,9 +62,42 @@
 		}
 
 		/// <summary>
+		/// Decompresses gz_file and compares the result byte by byte with the original data.
+		/// Throws SystemException if the archive holds more, fewer or different bytes.
+		/// </summary>
+		protected static void gzip_verify(string gz_file, byte[] original)
+		{
+			long pos = 0;
+			byte[] buffer = new byte[65536];
+			using (FileStream fileStream = new FileStream(gz_file, FileMode.Open, FileAccess.Read))
+			{
+				using (GZipStream gZipStream = new GZipStream(fileStream, CompressionMode.Decompress, leaveOpen: false))
+				{
+					int read;
+					while ((read = gZipStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						for (int k = 0; k < read; k++)
+						{
+							if (pos >= original.Length || buffer[k] != original[pos])
+							{
+								throw new SystemException("архив не совпадает с исходным файлом");
+							}
+							pos++;
+						}
+					}
+				}
+			}
+			if (pos != original.Length)
+			{
+				throw new SystemException("архив не совпадает с исходным файлом");
+			}
+		}
+
+		/// <summary>
 		/// Reads the entire input into memory and writes it through a GZipStream into a temp file,
-		/// then replaces f_out. Errors are rethrown as SystemException carrying the original
-		/// message, and the finally block removes any leftover temp file.
+		/// verifies the temp file against the input, then replaces f_out. Errors are rethrown as
+		/// SystemException carrying the original message, and the finally block removes any
+		/// leftover temp file.
 		/// </summary>
 		protected static void gzip_pack(string f_in, string f_out)
 		{
@@ -89,6 +122,9 @@
 						gZipStream.Flush();
 					}
 				}
+				// The archive is read back before the old output is touched, so a bad archive
+				// never replaces it and the input is not deleted afterwards.
+				gzip_verify(tempFileName, array);
 				// File.Move will not replace an existing target, so the old output is deleted
 				// first.
 				File.Delete(f_out);
